Schedule loads that overlap corrupt the list. Two quick requests for the next page can leave only that page on screen. A filter change made while a page is loading can mix old and new results, or end on the old ones. The list must always match the newest fresh load, and late answers to older loads must have no effect, including on the opening fallback to today. A further page should be requested once, and only when a loaded list exists to extend. Schedule screens must not share paging progress. Existing calls keep working.

The paging state today is three static fields: `_previousPageNumber`, `_currentPageNumber` and `_isIncrementalLoad`. They describe the view model's paging as a whole, but they are used as if they described one particular request. `LoadData` writes them before it awaits `GetSchedules`, and `BindResponse` reads them after the reply arrives. Anything that calls `LoadData` in between can change how the earlier reply is interpreted.

The simplest failure needs only two calls for the next page. After a fresh load both page numbers are 1. The first incremental call finds them equal, sets `_isIncrementalLoad` and moves the current page to 2. The second call finds 2 and 1, so it does not advance, but the condition `!IsIncrementalLoad || _isIncrementalLoad` still holds because the first call left the flag on. Page 2 is therefore requested twice.

What happens on the replies is worse than a duplicate. Say page 1 holds 20 rows and page 2 another 20. The first reply appends and the list has 40 rows; `BindResponse` then clears the flag. The second reply sees the flag off, takes the replacing branch, and the list shrinks to the 20 rows of page 2. Page 1 is gone until something triggers a fresh load.

The second failure mixes a page with a fresh load. Suppose page 2 of the old criteria is in flight and a fresh load starts for new criteria that match 5 rows. The fresh branch sets both page numbers to 1 but leaves `_isIncrementalLoad` on. If the fresh reply arrives first, its 5 rows are appended to the 20 old ones, giving 25. The late page 2 reply then replaces everything with 20 rows that belong to the old criteria. Two overlapping fresh loads have a milder version of the same fault: whichever reply arrives last wins, regardless of which request is newer.

The cause is that a request does not carry its own identity. I give each one a small `ScheduleLoad` object holding its page number and whether it extends the list, and I keep a reference to the one that is allowed to bind in `_activeLoad`. A fresh load always takes that place. An incremental load takes it only when the place is free. After the await, a load that is no longer the active one returns without touching the list, the count or the title.

With the first example, the second incremental call finds `_activeLoad` set and returns at once, so there is one request and the list ends at 40 rows. With the second example, the fresh load displaces the page load. If the fresh reply comes first, the 5 rows replace the list and the late page 2 reply fails the `_activeLoad != load` check. If the page reply comes first it fails the same check. Either order ends with 5 rows.

I consider two lighter repairs and reject both. Resetting `_isIncrementalLoad` in the fresh branch cures the append but not the late reply, which would still be bound. Making callers wait their turn behind a semaphore would keep replies in order, but a user who changes criteria would wait for an answer that is already useless. Letting the newest fresh load win matches what the screen is meant to show, and it needs nothing from the service, such as cancellation support, that I would have to check first.

The order inside the method matters. The search model is built after the load has registered itself under the lock, so whichever fresh load registers last reads the criteria only after it has become the newest. If the criteria were read first, a load could register as the newest while holding older values. Loads probably begin on thread-pool tasks as well as on the UI thread when a filter changes, which is why registration and the check afterwards take a lock. I do not hold the lock while binding, because property notifications run then. That leaves a tiny window in which a new load registers just after the check, but the new load still binds afterwards in the normal course and replaces the result.

Paging itself becomes two fields. `_loadedPageNumber` is the last page actually bound, and `_canLoadNextPage` says whether there is a bound list that may continue. An empty incremental page still stops paging until the next fresh load, as the unequal page numbers do now. A page request that throws still allows a retry: the `finally` block frees `_activeLoad`, the loaded page has not moved, and the next call asks for the same page again.

One deliberate difference is what follows a fresh load that comes back empty or fails. Today both page numbers are 1 at that point, so a scroll would ask for page 2 although the list is null or still belongs to older criteria. A fresh load now switches `_canLoadNextPage` off when it registers, and only a non-empty reply switches it on again. No page can be attached to a list it does not continue.

`Initialize` needs attention because it inspects `Schedules` after its first load and, when `HasFilter` is on and the list is empty, falls back to today's dates. Once an overtaken load can return without binding, an empty list no longer proves that the first load found nothing. Falling back then would overwrite dates the newer load may be using. So `Initialize` calls the private `LoadSchedules`, which reports whether its reply was bound, and falls back only in that case. The title handling around it is unchanged.

The public surface stays compatible. `LoadData` keeps its signature and `Task` return type and simply awaits the private method, since changing the return type could break an interface that probably declares it. `BindResponse` with one argument also stays; it now always replaces the list, where before it could append if a page happened to be in flight. A caller awaiting `LoadData` should know that an overtaken call can complete before the newer result is on screen.

The three fields also stop being static. The program navigates to `ScheduleViewModel` from the video call reschedule dialog, so a second instance can probably exist while the first is alive, and a fresh load in one resets the page numbers of the other. Each instance has its own `Schedules`, so its paging position belongs with it.

The tests should use a fake schedule service whose replies are completed by hand. They should pin down that two immediate incremental calls produce one request and the combined rows, that a page reply arriving before or after a newer fresh reply never changes the final list, and that two fresh loads answered in reverse order show the second. They should also cover a retry of the same page after a failure, no request after an empty fresh result, and `Initialize` not resetting its dates when it has been overtaken.

@@ -69,17 +69,28 @@
         private string _patientName = "";
         private string _dictationStatusId = "";
         /// <summary>
-        /// Static, so every instance of this view model shares the same page numbers. The current
-        /// page moves ahead only when it equals the previous page, and the previous page catches up
-        /// only after a non-empty page has been bound.
-        /// </summary>
-        private static int _previousPageNumber = 1;
-        private static int _currentPageNumber = 1;
-        /// <summary>
-        /// True from the moment an incremental load asks for the next page until BindResponse
-        /// finishes. It tells BindResponse to append to the list rather than replace it.
-        /// </summary>
-        private static bool _isIncrementalLoad = false;
+        /// One request to the schedule service. An incremental load appends its page to the list;
+        /// a fresh load replaces the list.
+        /// </summary>
+        private sealed class ScheduleLoad
+        {
+            public int PageNumber { get; set; }
+            public bool IsIncremental { get; set; }
+        }
+        /// <summary>
+        /// Guards the three fields below, because loads can start on different threads.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// The only load whose response may be bound, or null when none is running. A fresh load
+        /// takes the place of a running one; an incremental load never does.
+        /// </summary>
+        private ScheduleLoad _activeLoad;
+        /// <summary>
+        /// The last page bound into Schedules, and whether another page may follow it.
+        /// </summary>
+        private int _loadedPageNumber = 1;
+        private bool _canLoadNextPage;
         /// <summary>
         /// When set before the view disappears, the message subscriptions stay in place so that
         /// filter messages are still received. ViewDisappeared clears the flag every time.
@@ -227,7 +238,7 @@
                 if (_viewModelParameters != null)
                 {
                     // Assigns the backing fields, not the properties, so no setter starts a load
-                    // of its own here. The single LoadData call below does the work.
+                    // of its own here. The single LoadSchedules call below does the work.
                     _fromDate = _viewModelParameters.FromDate;
                     _toDate = _viewModelParameters.ToDate;
                     // For these roles, a null status becomes "". A non-empty status switches the
@@ -267,10 +278,11 @@
                 }
                 scheduleTitle = "Schedules";
             }
-            // This is the first fresh load, so LoadData keeps the title chosen above.
-            await LoadData();
+            // This is the first fresh load, so LoadSchedules keeps the title chosen above.
+            bool isBound = await LoadSchedules(false);
             UpdateScheduleTitle(scheduleTitle);
-            if (HasFilter)
+            // If a newer load has overtaken this one, its dates must not be reset here.
+            if (HasFilter && isBound)
             {
                 // A filtered load that returns nothing falls back to today's date range. This
                 // second load is not the first, so LoadData resets the title to "Schedules".
@@ -296,23 +308,35 @@
 
         public async Task LoadData(bool IsIncrementalLoad = false)
         {
-            // Trace: after a fresh load, both page numbers are 1. An incremental call sees 1 == 1,
-            // sets _isIncrementalLoad and requests page 2. A non-empty reply sets the previous
-            // page to 2. An empty reply leaves it at 1, so later incremental calls request nothing
-            // until a fresh load runs.
-            if (IsIncrementalLoad)
-            {
-                if (_currentPageNumber.Equals(_previousPageNumber))
-                {
-                    _isIncrementalLoad = IsIncrementalLoad;
-                    _currentPageNumber = _currentPageNumber + 1;
-                }
-            }
-            else
-            {
-                // A fresh load always starts again from page 1, and BindResponse then replaces the
-                // list.
-                _previousPageNumber = _currentPageNumber = 1;
+            await LoadSchedules(IsIncrementalLoad);
+        }
+
+        /// <summary>
+        /// Returns true when the response was bound, and false when no page could be requested or
+        /// a newer fresh load overtook this one.
+        /// </summary>
+        private async Task<bool> LoadSchedules(bool IsIncrementalLoad)
+        {
+            ScheduleLoad load;
+            lock (_loadLock)
+            {
+                // The next page is requested only when nothing else is loading and there is a
+                // bound list to extend.
+                if (IsIncrementalLoad && (_activeLoad != null || !_canLoadNextPage))
+                {
+                    return false;
+                }
+                load = new ScheduleLoad
+                {
+                    PageNumber = IsIncrementalLoad ? _loadedPageNumber + 1 : 1,
+                    IsIncremental = IsIncrementalLoad
+                };
+                _activeLoad = load;
+                // A fresh load stops paging until its own response has been bound.
+                _canLoadNextPage = IsIncrementalLoad;
+            }
+            if (!IsIncrementalLoad)
+            {
                 if (!initialLoad)
                 {
                     scheduleTitle = "Schedules";
@@ -322,9 +346,9 @@
                     initialLoad = false;
                 }
             }
-            // A fresh load always queries. An incremental call queries only when the check above
-            // has advanced the page.
-            if (!IsIncrementalLoad || _isIncrementalLoad)
+            // The filters are read only after the load is registered above, so the newest load
+            // always carries the newest filter values.
+            try
             {
                 bool isProviderOrPA = UserAccount.User.Roles.Where(u => u.RoleId.Equals(2) ||
                 u.RoleId.Equals(19) || u.RoleId.Equals(34)).Count() > 0;
@@ -340,16 +364,41 @@
                     DictationStatusId = DictationStatusId,
                     MemberId = UserAccount.User.UserId,
                     ProviderId = isProviderOrPA ? ProviderId : ProviderId ?? string.Empty,
-                    Page = _currentPageNumber
+                    Page = load.PageNumber
                 };
                 // The service takes the search model as a JSON string, not as an object.
                 string strSchedule = JsonConvert.SerializeObject(scheduleSearchModel);
-                BindResponse(await _scheduleService.GetSchedules(strSchedule));
+                var response = await _scheduleService.GetSchedules(strSchedule);
+                lock (_loadLock)
+                {
+                    // A newer fresh load has taken over, so this response is out of date.
+                    if (_activeLoad != load)
+                    {
+                        return false;
+                    }
+                }
+                BindResponse(response, load);
                 UpdateScheduleTitle(scheduleTitle);
+                return true;
+            }
+            finally
+            {
+                lock (_loadLock)
+                {
+                    if (_activeLoad == load)
+                    {
+                        _activeLoad = null;
+                    }
+                }
             }
         }
 
         public void BindResponse(ScheduleResponse schedules)
+        {
+            BindResponse(schedules, new ScheduleLoad { PageNumber = _loadedPageNumber });
+        }
+
+        private void BindResponse(ScheduleResponse schedules, ScheduleLoad load)
         {
             try
             {
@@ -367,7 +416,7 @@
                     });
                     // Copies the current list into a new one before adding the new page. Assigning
                     // a new list lets SetProperty see a change and raise a notification.
-                    if (_isIncrementalLoad)
+                    if (load.IsIncremental)
                     {
                         var allSchedules = new List<ScheduleResponseWrapper>(Schedules);
                         allSchedules.AddRange(currentLoadscheduleList);
@@ -388,13 +437,22 @@
                     GroupedSchedules = groupedSchedules;
                     // Marks this page as bound, which lets the next incremental call move on to
                     // the following page.
-                    _previousPageNumber = _currentPageNumber;
+                    lock (_loadLock)
+                    {
+                        _loadedPageNumber = load.PageNumber;
+                        _canLoadNextPage = true;
+                    }
                 }
                 else
                 {
+                    // Nothing follows an empty page, so paging stops until the next fresh load.
+                    lock (_loadLock)
+                    {
+                        _canLoadNextPage = false;
+                    }
                     // An empty incremental page keeps what is already loaded. An empty fresh load
                     // clears both lists to null, so bindings must accept null.
-                    if (!_isIncrementalLoad)
+                    if (!load.IsIncremental)
                     {
                         Schedules = null;
                         GroupedSchedules = null;
@@ -402,13 +460,10 @@
                 }
                 // Convert.ToInt32 of null gives 0, so a fresh load without paging info sets the
                 // count to 0. An incremental load without paging info keeps the count it has.
-                if (schedules?.PagingInfo != null || !_isIncrementalLoad)
+                if (schedules?.PagingInfo != null || !load.IsIncremental)
                 {
                     TotalScheduleCount = Convert.ToInt32(schedules?.PagingInfo?.TotalItems);
                 }
-                // Reset even when no data came back, which stops further incremental requests
-                // after an empty page.
-                _isIncrementalLoad = false;
             }
             catch (Exception ex)
             {
